The PACP inspection lookups by work order never ask the server for joined properties, although the example request documented next to one of them does. A caller who needs those values with the inspections has no way to request them. Callers should be able to opt in on both the list lookup and the single-inspection lookup. Requests from callers who do not opt in must stay exactly as they are.

GetPacpInspections and GetPacpInspection each build their own request address from _lucityServiceUrl, the inspection list path, format=json and a filter that ends with the work order ID. The two resulting addresses are identical for the same ID. Neither contains IncludeJoinedProperties, yet the comment inside GetPacpInspection shows an example request that has IncludeJoinedProperties=true between format and filter. The cause of the gap is simply that both methods take only workOrderId and hard-code the rest of the query.

I add an optional Boolean parameter, includeJoinedProperties, to both methods and default it to false. Turning the property on for everyone would be shorter, but it would change the request, and probably the size of the response, for callers who never asked for it. A separate pair of methods would repeat the same filter yet again. Because both lookups must keep sending the same query, I move the address into one private helper, BuildWorkOrderInspectionsUrl, so the new option and the long filter text exist in one place only.

The position of the new query parameter matters. The work order ID is appended to the end of the filter expression, so the filter has to stay last, and the option goes between format=json and the filter, as in the documented example. With workOrderId "42", both methods today request a query of format=json, then the filter ending in "SWPACP_PERIOD_PA_WO_ID = 42". With the new code and no second argument, the conditional contributes string.Empty and the address is the same character for character. With true as the second argument, the query reads format=json&IncludeJoinedProperties=true&filter=... and still ends in "= 42".

The handling of results and errors does not move. GetPacpInspections still passes its address to ReadPacpInspections with the "work-order" label and the ID, so a failure is logged and rethrown there. GetPacpInspection still downloads directly and keeps the first element, or null for an empty or null list. Source calls with one argument compile unchanged. Because an optional parameter changes the compiled signature, any assembly that calls these methods has to be rebuilt together with this one. A place that converts either method to a delegate would also need a look, though that is probably rare. It also still has to be checked that LucityPACPInspection has members for the joined values a caller wants, since JsonConvert by default ignores JSON properties that have no matching member.

A test should use an HttpClient with a fake handler and record the requested address. It should pin down that the default call on each method omits IncludeJoinedProperties, that passing true includes it exactly once and before the filter, and that the address ends with the work order ID in both cases. One more assertion that both methods produce the same address for the same arguments guards against the two lookups drifting apart.

@@ -563,11 +563,14 @@
 
         /// <summary>
         /// workOrderId is appended to the end of the filter expression. All records come back in a
-        /// single request with no skip or take.
-        /// </summary>
-        public LucityPACPInspection[] GetPacpInspections(string workOrderId) {
-            var url = _lucityServiceUrl + "/Sewer/PACPInspectionList/?format=json&" 
-                + "filter=SWPACP LEFT JOIN SWNET ON SWPACP_PERIOD_PA_NT_ID = SWNET_PERIOD_NT_ID WHERE SWPACP_PERIOD_PA_WO_ID = " + workOrderId;
+        /// single request with no skip or take. Joined properties are requested only when
+        /// includeJoinedProperties is true.
+        /// </summary>
+        public LucityPACPInspection[] GetPacpInspections(
+            string workOrderId,
+            bool includeJoinedProperties = false
+        ) {
+            var url = BuildWorkOrderInspectionsUrl(workOrderId, includeJoinedProperties);
             return ReadPacpInspections(url, "work-order", workOrderId);
         }
 
@@ -575,11 +578,13 @@
         /// Uses the same query as GetPacpInspections but keeps only the first inspection, or null
         /// when the list is empty or null. Errors are neither caught nor logged here.
         /// </summary>
-        public LucityPACPInspection GetPacpInspection(string workOrderId) {
+        public LucityPACPInspection GetPacpInspection(
+            string workOrderId,
+            bool includeJoinedProperties = false
+        ) {
             // https://lucityhubdemo.lucitycloud.com/Lucity11/LucityHUB.ASMX.REST/Sewer/PACPInspectionList/?format=json&IncludeJoinedProperties=true&filter=SWPACP LEFT JOIN SWNET ON SWPACP_PERIOD_PA_NT_ID = SWNET_PERIOD_NT_ID WHERE SWPACP_PERIOD_PA_WO_ID = 212885
             var data = DownloadStringWithRedirect(
-                _lucityServiceUrl + 
-                "/Sewer/PACPInspectionList/?format=json&filter=SWPACP LEFT JOIN SWNET ON SWPACP_PERIOD_PA_NT_ID = SWNET_PERIOD_NT_ID WHERE SWPACP_PERIOD_PA_WO_ID = " + workOrderId
+                BuildWorkOrderInspectionsUrl(workOrderId, includeJoinedProperties)
                 );
             var pacpInspection = JsonConvert.DeserializeObject<LucityPACPInspection[]>(data)?.FirstOrDefault();
             return pacpInspection;
@@ -623,6 +628,19 @@
             }
 
             return inspections.ToArray();
+        }
+
+        /// <summary>
+        /// Builds the query shared by GetPacpInspections and GetPacpInspection. The filter stays
+        /// last, because workOrderId is appended to the end of its expression.
+        /// </summary>
+        private string BuildWorkOrderInspectionsUrl(
+            string workOrderId,
+            bool includeJoinedProperties
+        ) {
+            return _lucityServiceUrl + "/Sewer/PACPInspectionList/?format=json"
+                + (includeJoinedProperties ? "&IncludeJoinedProperties=true" : string.Empty)
+                + "&filter=SWPACP LEFT JOIN SWNET ON SWPACP_PERIOD_PA_NT_ID = SWNET_PERIOD_NT_ID WHERE SWPACP_PERIOD_PA_WO_ID = " + workOrderId;
         }
 
         /// <summary>
